The stream editing class spells out the same low-level work several times. The 4 KB working buffer size is written separately in Delete, Copy and Insert, and Delete and Insert each set the position by hand before every read and write, so the arithmetic of the shift is hard to pick out. Insert also repeats the same subtraction and offset expressions within one pass. Please make the buffer size a single definition and have the shifting code state plainly what moves where. This is tidying only: signatures, return values, resulting bytes and final stream positions must stay as they are.

Delete and Insert do the same kind of work in opposite directions. Each pass picks a chunk, seeks to where it lives, reads it, seeks to where it belongs and writes it. In both methods that is four stream statements per pass, and Insert ends with one more seek-and-write pair to put the new data into the gap. The interesting part, which offset goes to which, is spread over assignments to stream.Position that look like bookkeeping.

The second repetition is the buffer. Three methods each allocate new byte[1024 * 4] from their own literal. Nothing ties those literals together, so someone tuning the chunk size has to find all three. The loops themselves compare against buffer.Length, so they already follow whatever size is allocated. A single private constant, BufferSize, is therefore enough, and the loop conditions can stay as they are.

Insert has an extra awkwardness. It works out the chunk size with a conditional that writes lenNeedCopy - position twice, then computes lenNeedCopy - rc for the read and again for the write, and only afterwards subtracts rc from lenNeedCopy. If the subtraction comes first, lenNeedCopy is simply the start of the chunk in hand, and the two offsets become lenNeedCopy and lenNeedCopy + data.Length. The conditional is a plain minimum, so Math.Min says it directly, at the cost of importing System.

The tempting abstraction is one helper that moves a chunk from one offset to another. I decide against it because the two methods do not treat the read result alike. Delete writes exactly as many bytes as Read returns and uses that number to advance and to stop. Insert ignores the result and writes the number it asked for. A combined helper has to pick one of these rules, which quietly changes the other method whenever a stream returns fewer bytes than requested.

Two smaller helpers avoid that. ReadAt sets the position, calls Read once and returns its result; WriteAt sets the position and writes a given count. Delete keeps the returned count and passes it to WriteAt, while Insert passes its own rc to both. The sequence of seeks, reads and writes on the stream is then the same as today in each method, which is the strongest guarantee I can give for a tidy-up. ReadAt carries a short comment saying that it may return less than requested, since its name could suggest otherwise.

Take Delete on a ten-byte stream with position 3 and length 2. Today tpos is 3, the stream seeks to 5, Read returns 5, the stream seeks back to 3 and writes those 5 bytes, and tpos becomes 8. Because 5 is less than 4096 the loop stops and the length is set to 8. With the helpers, ReadAt receives 5 as its position and returns 5, WriteAt receives 3 and the count 5, and everything after that is identical.

Take Insert of 3 bytes at position 4 in a ten-byte stream. Today rc is 6, the read happens at 10 - 6 = 4, the write at 10 - 6 + 3 = 7, and then lenNeedCopy drops to 4. In the new order rc is still 6, lenNeedCopy becomes 4 first, the read is at 4 and the write at 4 + 3 = 7. The data then goes in at 4 and the stream is left at position 7 both ways.

A longer tail shows that the reordering also holds across passes. With 10000 bytes and 100 bytes inserted at 0, the reads start at 5904, 1808 and 0, with sizes 4096, 4096 and 1808, and the writes start at 6004, 1908 and 100. Subtracting before use gives those same starts, because each pass only needs the value of lenNeedCopy it had on entry, less rc. The chunks still go from the back to the front, so no byte is overwritten before it has been read.

I also consider turning Insert's do loop into a while loop that runs as long as lenNeedCopy is greater than position. It reads a little better and skips an empty pass when the tail is zero bytes or an exact multiple of 4096. But that empty pass still calls Read with a count of 0, and a stream that cannot be read may reject even that call. Dropping it could make an append succeed where it throws now, so I keep the do loop and its exit test.

The helpers take the position as long, since that is the type of Stream.Position. The callers still compute their offsets in int, exactly as before, and the result widens at the call just as it does in today's assignment. I do not widen the arithmetic in the callers, because that alters what happens for very large offsets and is a separate question. The same goes for Insert ignoring the read count: it is worth a look some day, but it does not belong in a change that promises the same results.

In Copy only the buffer allocation changes. Its loop reads and writes at the streams' current positions, and its comment says that neither position is reset, so the positioned helpers would be wrong there. In Delete I also drop the initial zero given to rc, since the do loop always assigns it before the condition looks at it. The comments above both loops describe chunk order and worked examples that stay true, so they need no rewording.

Tests should pin results rather than the helpers, which are private. For both methods I want a MemoryStream with distinct byte values and a check of the full content, the length and the final position. The tail sizes that matter are 0 for Insert, something below 4096, exactly 4096, and a few bytes over 4096, because those exercise the exit test and the second pass. A Copy that starts from a non-zero source position, with more than 4096 bytes left, covers the shared buffer size.

@@ -4,6 +4,7 @@
  * the new bytes into the gap; Copy pumps one stream into another. Each returns false when its
  * argument checks fail.
  */
+using System;
 using System.IO;
 
 namespace NetAnalyzer.Unitls
@@ -13,6 +14,11 @@
     /// </summary>
     public static class StreamEngine
     {
+        /// <summary>
+        /// 缓冲区大小
+        /// </summary>
+        private const int BufferSize = 1024 * 4;
+
         /// <summary>
         /// 删除指定流中以某位置开始的指定数字的字符
         /// </summary>
@@ -31,19 +37,17 @@
                 stream.SetLength(position);
             else
             {
-                byte[] buffer = new byte[1024 * 4];
+                byte[] buffer = new byte[BufferSize];
                 int tpos = position;
-                int rc = 0;
+                int rc;
 
                 // Each pass reads the chunk that starts length bytes ahead and writes it back at
                 // tpos, and the loop ends after the first short read. For a stream of 10, deleting
                 // 2 at 3 moves bytes 5–9 to 3–7 in one pass, then the length becomes 8.
                 do
                 {
-                    stream.Position = tpos + length;
-                    rc = stream.Read(buffer, 0, buffer.Length);
-                    stream.Position = tpos;
-                    stream.Write(buffer, 0, rc);
+                    rc = ReadAt(stream, tpos + length, buffer, buffer.Length);
+                    WriteAt(stream, tpos, buffer, rc);
                     tpos += rc;
                 }
                 while (rc >= buffer.Length);
@@ -64,7 +68,7 @@
             if (streamFrom == null || streamTo == null)
                 return false;
 
-            byte[] buffer = new byte[1024 * 4];
+            byte[] buffer = new byte[BufferSize];
             int rc;
             // Reads from each stream's current position, and neither position is reset before or
             // after.
@@ -86,7 +90,7 @@
                 return false;
 
             int lenNeedCopy = (int)stream.Length;
-            byte[] buffer = new byte[1024 * 4];
+            byte[] buffer = new byte[BufferSize];
             // The stream grows first so the tail can be written past the old end.
             stream.SetLength(lenNeedCopy + data.Length);
             int rc;
@@ -95,19 +99,43 @@
             // pass, then the data fills 4–6.
             do
             {
-                rc = (lenNeedCopy - position >= buffer.Length ? buffer.Length : lenNeedCopy - position);
-                stream.Position = lenNeedCopy - rc;
-                stream.Read(buffer, 0, rc);
-                stream.Position = lenNeedCopy - rc + data.Length;
-                stream.Write(buffer, 0, rc);
+                rc = Math.Min(buffer.Length, lenNeedCopy - position);
+                // From here on lenNeedCopy is the start of the chunk being moved.
                 lenNeedCopy -= rc;
+                ReadAt(stream, lenNeedCopy, buffer, rc);
+                WriteAt(stream, lenNeedCopy + data.Length, buffer, rc);
             }
             while (rc >= buffer.Length);
 
-            stream.Position = position;
-            stream.Write(data, 0, data.Length);
+            WriteAt(stream, position, data, data.Length);
 
             return true;
         }
+        /// <summary>
+        /// 从流的指定位置读取数据
+        /// </summary>
+        /// <param name="stream">读取的流</param>
+        /// <param name="position">读取的位置</param>
+        /// <param name="buffer">存放数据的缓冲区</param>
+        /// <param name="count">最多读取的字节数量</param>
+        /// <returns>实际读取的字节数量</returns>
+        private static int ReadAt(Stream stream, long position, byte[] buffer, int count)
+        {
+            // A single Read call, so the result can be smaller than count.
+            stream.Position = position;
+            return stream.Read(buffer, 0, count);
+        }
+        /// <summary>
+        /// 向流的指定位置写入数据
+        /// </summary>
+        /// <param name="stream">写入的流</param>
+        /// <param name="position">写入的位置</param>
+        /// <param name="buffer">写入的数据</param>
+        /// <param name="count">写入的字节数量</param>
+        private static void WriteAt(Stream stream, long position, byte[] buffer, int count)
+        {
+            stream.Position = position;
+            stream.Write(buffer, 0, count);
+        }
     }
 }
